When one bonus stage row has a missing or non-integer entry, loading stops with the table already swapped for a half-filled one, and the error does not say which stage or entry is wrong. A failed load should leave the previous table untouched. A bad entry should surface as a FormatException naming the stage and the entry, with the original error kept inside, so table mistakes are quick to find.

Load assigns a new empty dictionary to m_bonusStageDataDict first and then fills it row by row. Any row can throw: int.Parse on a non-numeric key, Add on a duplicate key, or one of the int casts in the row reader. When that happens, the field already points at the new dictionary, holding only the rows that came before the bad one. The table that was there before is gone. Callers index this table directly by stage number, so a truncated one would show up later as a missing stage, far from the real cause.

The second half of the problem is the error itself. A row is read through thirteen casts, four for the stage fields and nine for the rewards, and each one fails with whatever the lookup or cast happens to throw. Nothing in that code attaches the stage number or the entry name. Load already passes the parsed key along with the row, so the information is at hand and only has to reach the message.

Take a table with rows 1, 2 and 3, enumerated in that order, where row 2 lacks rewardID2. Today the load throws a bare error from the cast, and m_bonusStageDataDict holds row 1 only. With the new lines the same table gives a FormatException reading: Bonus stage 2: entry "rewardID2" is missing or is not an int. The field still holds whatever it held before the call. A table where all three rows are sound gives the same three entries as today.

I fill a local dictionary and assign it once the loop has finished, which covers every way a row can fail, including bad and duplicate keys. Skipping the bad row instead would be wrong, because the comments treat every reward entry as required and a silently absent stage would only move the failure to a lookup. For the message I route all thirteen reads through one small helper that does the same cast inside a try. I prefer that to testing for the key beforehand, since a present entry of the wrong type has to be reported too. FormatException fits because int.Parse already throws it here for a non-numeric key, and the first error stays available as the inner exception.

The exception type for a bad entry does change, so it still has to be checked that nothing around loading catches the old types specifically. On a first load that fails, the field now stays null rather than partly filled; that probably matters only if something swallows the error. A row that is not a PList at all still fails on its own cast in Load, without the new message, but it no longer damages the table. Tests should pin down a good table loading unchanged, a missing entry and a wrongly typed one each naming stage and entry, and a failed second load leaving the first table in place.

@@ -36,15 +36,19 @@
 		
 		public override void Load(PList plist)
 		{
-			m_bonusStageDataDict = new Dictionary<int, BonusStageData> ();
+			// Rows are collected apart from the table in use, so a row that throws leaves that
+			// table as it was.
+			var loadedDict = new Dictionary<int, BonusStageData> ();
 			
 			foreach (var item in plist)
 			{
 				// Keys must be integer strings; a non-numeric key throws, and a duplicate key
 				// throws on Add.
 				var key = int.Parse(item.Key);
-				m_bonusStageDataDict.Add(key, BonusStageData.LoadFromPlist((PList)item.Value, key));
+				loadedDict.Add(key, BonusStageData.LoadFromPlist((PList)item.Value, key));
 			}
+
+			m_bonusStageDataDict = loadedDict;
 		}
 	}
 
@@ -88,20 +92,35 @@
 		{
 			BonusStageData result = new BonusStageData ();
 
-			result.bonusStageNumber = (int)plist ["bonusStageNumber"];
-			result.startStage = (int)plist ["startStage"];
-			result.endStage = (int)plist ["endStage"];
-			result.needStar = (int)plist ["needStar"];
+			result.bonusStageNumber = readInt(plist, "bonusStageNumber", id);
+			result.startStage = readInt(plist, "startStage", id);
+			result.endStage = readInt(plist, "endStage", id);
+			result.needStar = readInt(plist, "needStar", id);
 			result.rewardDatas = new Dictionary<int, RewardData>();
 			// Rewards are keyed 1 to 3, one per star rate, read from "rewardType1" through
 			// "rewardValue3"; every one of those keys must exist.
 			for(int i = 1;i <= m_kStarRateCount; i++)
 			{
-				// Each cast to int throws if the entry is absent or holds another type.
-				result.rewardDatas.Add( i , new RewardData() {RewardType = (int)plist["rewardType" + i], RewardId = (int)plist["rewardID" + i], RewardAmount = (int)plist["rewardValue" + i]});
+				result.rewardDatas.Add( i , new RewardData() {RewardType = readInt(plist, "rewardType" + i, id), RewardId = readInt(plist, "rewardID" + i, id), RewardAmount = readInt(plist, "rewardValue" + i, id)});
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Read one int entry of a stage. Throws a FormatException naming the stage and the entry
+		/// if the entry is absent or holds another type.
+		/// </summary>
+		private static int readInt(PList plist, string entryName, int id)
+		{
+			try
+			{
+				return (int)plist[entryName];
+			}
+			catch(System.Exception e)
+			{
+				throw new System.FormatException(string.Format("Bonus stage {0}: entry \"{1}\" is missing or is not an int.", id, entryName), e);
+			}
+		}
 	}
 }
